The intro script builds each growing subtitle by hand. It registers the line alone, then registers it again word for word with the reply added at a later time. Every step repeats the NPC, the clip and the line, and nothing keeps the copies in step. One already drifted: at 12 s the line starts with a lower-case "they", while at 10.5 s it has "They", so the subtitle visibly changes while it should only grow. Growing subtitles should be written once per line and reply, so the line can no longer drift between steps.

Start in this class registers the whole intro as CUT_ calls, each with the NPC "enano", the clip "cutscene" and an absolute clip time. Subtitles go through CUT_NPCANIM_SUBTITLE with four text slots. Only the first and third slots are used. The first holds the dwarf's line and the third holds a reply or laugh shown under it.

Most subtitles in the script are not single events. They are small sequences. The line appears on its own, and a second or a third call shows the same line again with something added in the third slot. The comment above the 5.5 s call says this outright: repeating line one makes the subtitle build up. The file has five such sequences, at 3.5/5.5, 10.5/12, 12.5/13.95/15.5, 19.5/21 and 24.5/26.

The weakness is that the build-up depends on exact repetition, and the code does nothing to ensure it. Every later step retypes the line and the "enano", "cutscene" pair. If the retyped line differs at all, the player sees the line change instead of simply gaining a reply. This has already happened. At 10.5 s the first slot is "They do not know the magnitude of its error". At 12 s it is "they do not know the magnitude of its error", with a lower-case first letter. So at 12 s the top line flickers to a different spelling at the moment "ha, ha ..." appears. Anyone who edits a line later has to find and change every copy.

The fix I want is a helper in this class that takes the line once, plus the time pairs and reply pairs, and registers every step itself. There are two overloads of CUT_SUBTITLE_BUILDUP. The first takes the first time and the line, then one reply time and reply. It registers the lone line, then the line with the reply. The second adds a second reply time and reply and registers a third step, with the same line over the grown reply. It calls the two-step form first, so the first two steps exist in only one place. All steps pass exactly the values the hand-written calls pass today: "enano", "cutscene", the line in the first slot, the reply or "" in the third, and "" in the others.

I considered a single variadic form that takes arrays of times and replies. That would make each call site a pair of array literals whose lengths have to match, which is harder to read and easy to get wrong. The script only ever grows a subtitle in two or three steps. Two fixed overloads fit what the file needs, and the compiler checks them. I also considered constants for "enano" and "cutscene" across the whole script. That touches every camera, shake and fade call and does not solve the drifting line, so I leave those calls alone.

Once the helper exists, the five sequences become five calls. The 3.5 s sequence becomes a two-step call with "You've come, Yeah!" and "Ha, ha, ha" at 5.5f. The comment moves up and says what the call does. It now says the reply goes under the line, not "line two", because the reply really goes in the third slot. The 10.5 s sequence becomes a two-step call with "ha, ha ..." at 12f. The 19.5 s sequence becomes a two-step call with "Here's another dungeon!!!" at 21f. The 24.5 s sequence becomes a two-step call with "Ha, ha" at 26f. The "Remember.." sequence becomes one three-step call with 13.95f "ahh!" and 15.5f "ahh! Ahhhhh!".

The "Remember.." sequence needs care about ordering. Today its 12.5 s step comes before the 13 s shake and the 13.5 s cam2 cut in the source, and its later steps come after them. With one call, all three subtitle steps are registered before the shake and the cut. The header already states that timing decides what plays, not registration order, and the existing 16.4/16.42 pair depends on that. So the shake still fires at 13 s and the cut at 13.5 s, between the first and second subtitle steps, just as now. I keep the shake and camera calls in place and unchanged so the camera timeline still reads in order in the source.

There is one deliberate visible difference. At 12 s the top line now reads "They do not know the magnitude of its error", capitalised as at 10.5 s, because the helper reuses the one string. That is the point of the change. Every other step registers the same time and text as before. For example, the 3.5/5.5 sequence still shows "You've come, Yeah!" alone at 3.5 s, and that line over "Ha, ha, ha" at 5.5 s. At 15.5 s the subtitle still reads "Remember.." over "ahh! Ahhhhh!".

Some subtitles are not build-ups and stay as direct CUT_NPCANIM_SUBTITLE calls. These are the single lines at 7 s and 17.2 s and the empty subtitle at 28.5 s that clears the screen during the fade out. Forcing them through the helper would mean passing a dummy reply, which would register an extra action. The helpers are private to this class. The scene setup only adds CutSceneEvent_Enano as a component, so nothing outside depends on the new names. The helpers are called after base.Start, like every other CUT_ call, so the managers are already fetched.

The file header says each call registers one action at a clip time. That stops being true once a build-up call registers two or three. I reword it so it says that a build-up call registers every step of one growing subtitle. The rest of the header stays as is, since timing still decides playback.

The helpers do not check that the reply time is later than the first time. If a caller swapped them, the reply step would show first and then be replaced by the lone line. Every call in the file passes increasing times. A check would mean logging from inside a script that logs nothing else, so I leave the times to the author, as they are for every other CUT_ call.

A test should pin down three things. The 12 s step now has the capitalised line. The three-step call registers exactly three subtitle actions, at 12.5, 13.95 and 15.5, all with "Remember.." in the first slot. The total count of registered subtitle actions is unchanged, so the refactor adds or drops no step.

@@ -1,7 +1,8 @@
 /*
  * Scripts the intro cutscene on the enano NPC's cutscene clip. It times subtitles, camera cuts,
  * camera shakes, a particle burst, another object's animation, a fade out, placing the player, a
- * fade in and the end of the scene. Each call registers one action at a clip time. Timing, not the
+ * fade in and the end of the scene. Each CUT_ call registers one action at a clip time; a subtitle
+ * build-up call registers every step of one growing subtitle, so its line is written once. Timing, not the
  * order of calls, decides what plays first: the particle at 16.4 s fires before the shake at 16.42
  * s, though it is registered later.
  */
@@ -13,16 +14,10 @@
 		// The managers must be fetched before any CUT_ call uses them.
 		base.Start();
 
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 3.5f, 
-			"You've come, Yeah!", "", "", ""
-		);
-
-		// Repeating line one and adding line two makes the subtitle build up over two steps.
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 5.5f, 
-			"You've come, Yeah!", "", "Ha, ha, ha", ""
-		);
+		// The line shows alone first; the reply then appears under it, so the subtitle builds up.
+		CUT_SUBTITLE_BUILDUP(
+			3.5f, "You've come, Yeah!",
+			5.5f, "Ha, ha, ha");
 
 		CUT_CAMERAPOS(
 			"enano", "cutscene", 6f, "intro",		"cam1-1");
@@ -45,30 +40,21 @@
 			"enano", "cutscene", 10f,	"intro",	"cam1-3");
 		
 		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 10.5f,
-			"They do not know the magnitude of its error", "", "", ""	);
+		CUT_SUBTITLE_BUILDUP(
+			10.5f, "They do not know the magnitude of its error",
+			12f, "ha, ha ...");
 		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 12f,
-			"they do not know the magnitude of its error", "", "ha, ha ...", ""	);
-		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 12.5f,
-			"Remember..", "", "", ""	);
+		// The 13 s shake and the 13.5 s cut still land between the first two steps.
+		CUT_SUBTITLE_BUILDUP(
+			12.5f, "Remember..",
+			13.95f, "ahh!",
+			15.5f, "ahh! Ahhhhh!");
 		
 		CUT_CAMERATURB(
 			"enano","cutscene", 13f, 3f, 0.9f, 0.4f, AnimationPlay.ActionDirection.RIGHT);
 		
 		CUT_CAMERAPOS(
 			"enano", "cutscene",13.5f, "intro", "cam2");
-		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 13.95f,
-			"Remember..", "", "ahh!", ""	);
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 15.5f,
-			"Remember..", "", "ahh! Ahhhhh!", ""	);
 	
 		CUT_CAMERAPOS(
 			"enano", "cutscene", 16f, "intro", "cam3");
@@ -85,13 +71,9 @@
 		CUT_CAMERAPOS(
 			"enano", "cutscene", 18.65f, "intro", "cam4");
 	
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 19.5f,
-			"for all the...", "", "", ""	);
-		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 21f,
-			"for all the...", "", "Here's another dungeon!!!", ""	);
+		CUT_SUBTITLE_BUILDUP(
+			19.5f, "for all the...",
+			21f, "Here's another dungeon!!!");
 		
 		CUT_GOPLAY(
 			"enano", "cutscene", 23f, "dragon_lombriz", "Take 001");
@@ -99,13 +81,9 @@
 		CUT_CAMERAPOS(
 			"enano", "cutscene", 24.4f, "intro", "cam5");
 		
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 24.5f,
-			"See you later", "", "", ""	);
-
-		CUT_NPCANIM_SUBTITLE(
-			"enano", "cutscene", 26f,
-			"See you later", "", "Ha, ha", ""	);
+		CUT_SUBTITLE_BUILDUP(
+			24.5f, "See you later",
+			26f, "Ha, ha");
 				
 		CUT_CAMERAFADEOUT(
 			"enano", "cutscene", 27f, 2f		);
@@ -128,4 +106,33 @@
 		CUT_CUTSCENE_END(
 			"enano", "cutscene", 30.3f, "intro");
     }
+
+	// Shows line alone at firstTime, then keeps the same line and adds reply under it at
+	// replyTime, so the subtitle builds up without the line being typed twice.
+	private	void CUT_SUBTITLE_BUILDUP(
+		float firstTime, string line,
+		float replyTime, string reply)
+	{
+		CUT_NPCANIM_SUBTITLE(
+			"enano", "cutscene", firstTime,
+			line, "", "", ""	);
+
+		CUT_NPCANIM_SUBTITLE(
+			"enano", "cutscene", replyTime,
+			line, "", reply, ""	);
+	}
+
+	// Three-step form: after the two-step build-up, the reply under the same line grows
+	// to secondReply at secondReplyTime.
+	private	void CUT_SUBTITLE_BUILDUP(
+		float firstTime, string line,
+		float replyTime, string reply,
+		float secondReplyTime, string secondReply)
+	{
+		CUT_SUBTITLE_BUILDUP(firstTime, line, replyTime, reply);
+
+		CUT_NPCANIM_SUBTITLE(
+			"enano", "cutscene", secondReplyTime,
+			line, "", secondReply, ""	);
+	}
 }
